The meal-voucher VAT check box list keeps each department entry in three separate lists matched only by index: its text, its bit flag and its VAT value. Every reader has to walk them in step, and nothing ensures they stay aligned. The number 999 also stands for two different things, and reading a flag back from a check box is written out twice. Please tidy this so each entry is kept as one unit and each rule is stated once. Displayed items, flags, pre-checked boxes and filtering must stay as they are, and getTheList must remain callable as today.

The present state is spread over sectionText, sectionBitFlagValues and sectionVatValues. The comment above them says that they run in parallel, with one index giving the name, the flag and the VAT value of one entry. That is a description of a record, but the code never has a record. It has three lists and an agreement that nobody adds to one of them without adding to the other two.

The agreement costs something in each place that touches an entry. The loading loop makes three Add calls per kept department and carries a separate counter, depTableIndex, to choose the flag. Creating the CheckBoxList passes all three lists to getTheList, and SelectionChanged passes the same three again. Inside getTheList the loop indexes vatList, valueList and itemList with the same i. A fourth property of an entry would mean touching all of these places.

The length check at the top of getTheList shows how weak the agreement is. It compares itemList with valueList and returns null on a mismatch, while vatList is simply indexed as if it had the same length. For the class's own data the check can never matter, because one loop fills all three lists together. It exists only because the data has the wrong shape.

I want one small private type holding the text, the flag and the VAT value, and one list of it. The two questions asked of an entry, whether it passes the VAT filter and whether its flag is contained in the mask, then belong on that type. The code that builds the check box items is left with choosing entries and copying their fields, and it reads as one condition and one Add.

The obvious alternative is to keep the three lists and merely extend the length check to vatList. That would guard the agreement without removing it, and it would change what a caller with a short third list gets. A dictionary keyed by flag is another option, but it still needs a value type for text and VAT, and it makes display order something to reason about. A plain list of entries keeps the order in which they are added.

getTheList is public and takes three lists, so I cannot drop it or change its signature on the strength of this class alone. It stays, with its length check and its null result, and turns its arguments into entries before handing them to the shared builder. The class itself no longer goes through it: both the initial creation and SelectionChanged give their entries straight to the builder. That leaves a thin adapter for outside callers and a single copy of the filtering logic.

Timing matters for the mask. The existing action code creates a fresh instance, copies its nFPBitFlag into the instance already in use, and then calls SelectionChanged(999). For that to refresh the ticks, the mask has to be read when the items are built, not when the entries are loaded. So an entry stores only its own flag, and the builder passes the current nFPBitFlag in. Storing a checked state on the entry would look tidy and would break that sequence.

The number 999 needs care as well. In the loading loop it is compared with a raw percent and means that the table entry is skipped. In _selectedValue it means that no filter applies, and there it sits beside VAT values that have already been divided by ten. These are two meanings with the same digits, so I give them two constants. One shared constant would suggest a link that does not exist. Both keep the value 999, so SelectionChanged(999) goes on listing everything.

Take percents 80, 999 and 180 with a mask of 0x2. Today the first department puts 0x1 and 8 at index 0, the second is skipped, and the third puts 0x2 and 18 at index 1. In the new form the list holds two entries, one with flag 0x1 and VAT value 8, the other with 0x2 and 18. The flag comes from the number of entries already held, which is 0 and then 1, exactly what depTableIndex counts today. With no filter both boxes appear, provided their names are not blank, and only the second is ticked.

Now call SelectionChanged(18) on that data. The present loop rejects index 0, because 8 is neither 18 nor covered by the 999 case, and accepts index 1, where 0x2 & 0x2 equals 0x2 and selected becomes true. The new builder asks the first entry whether it matches 18 and gets false, then asks the second and gets true, and the mask test gives the same tick. The single item carries the same text with its leading space, the value 0x2 and IsChecked true.

Using the list's count in place of depTableIndex relies on the list being empty when loading starts. It is created empty, and loading probably happens once per instance, during construction; that is worth confirming. The flag is looked up before the new entry is added, so the count is still the index of the entry being made. If there were ever more kept departments than flags, the lookup would fail at the same department as it does now, so no silent wrong flag can appear.

Blank names deserve a moment because of the leading space. The loading loop puts a space before the trimmed name, and the blank test trims it away again before deciding. I keep the stored text exactly as it is displayed, space included. Adding the space in the builder instead would give an extra one to anybody passing their own texts through getTheList. A department with a blank name still uses up a flag and is still left out of the items, so later departments keep their bits.

The two check handlers repeat the same cast and the same int.Parse of the box's Tag, differing only in the sign applied to departmentFlags. That is the same kind of duplication, since where a box keeps its flag is one fact written twice. A small static helper that takes the sender and returns the flag leaves each handler with only its addition or subtraction. The cast and the parse stay as they are, so an unexpected sender or Tag still fails in the same way.

A test can pin this down best through getTheList, which needs only plain lists once an instance exists, though constructing one probably needs a stand-in for the printer. It should check that lists with VAT values 8 and 18 give both items under 999 and only the second after SelectionChanged(18), that a mask of 0x2 ticks only the flag 0x2, that a blank name is omitted, and that unequal text and flag lists still return null. Another case should change nFPBitFlag between two calls and expect the ticks to follow it. The comments that name getTheList as the place of the mask and blank checks also have to move with the logic.

@@ -1,7 +1,8 @@
 /*
  * Shows the fiscal printer's category VAT entries as check boxes, one per department, each
- * carrying its own bit flag. The constructor first reads the meal-voucher bit mask, and getTheList
- * uses that mask to pre-check boxes, so LoadMealVoucherInfo must run before GetCheckBoxList.
+ * carrying its own bit flag. Each kept entry is held as one VatSection. The constructor first reads
+ * the meal-voucher bit mask, and BuildItems uses that mask to pre-check boxes, so
+ * LoadMealVoucherInfo must run before GetCheckBoxList.
  * SelectionChanged rebuilds the list, filtered to a single VAT rate. getValue takes the selected
  * values from the control, while the check handlers keep a separate running sum.
  */
@@ -23,6 +24,34 @@
 {
     public class IParamMealVoucherVats : IParamCheckBoxList
     {
+
+        /// <summary>
+        /// One kept VAT entry: the text shown for it, its single-bit flag and its VAT value.
+        /// </summary>
+        private class VatSection
+        {
+            public string Text { get; private set; }
+            public int Flag { get; private set; }
+            public int VatValue { get; private set; }
+
+            public VatSection(string text, int flag, int vatValue)
+            {
+                Text = text;
+                Flag = flag;
+                VatValue = vatValue;
+            }
+
+            public bool MatchesVat(int selectedVat)
+            {
+                return selectedVat == AllVats || VatValue == selectedVat;
+            }
+
+            // With flag 0x2 and a mask of 0x3, 0x2 & 0x3 equals 0x2, so the flag is set.
+            public bool IsSetIn(int mask)
+            {
+                return (Flag & mask) == Flag;
+            }
+        }
 
         private int departmentFlags;
         /// <summary>
@@ -51,17 +80,24 @@
         };
 
         /// <summary>
-        /// These three lists run in parallel: the same index gives the name, the flag and the VAT
-        /// value of one entry.
-        /// </summary>
-        List<string> sectionText = new List<string>();
-        List<int> sectionBitFlagValues = new List<int>();
-        List<int> sectionVatValues = new List<int>();
-
-        /// <summary>
-        /// 999 means no VAT filter, so every entry is listed.
-        /// </summary>
-        int _selectedValue = 999;
+        /// The kept VAT entries in table order; their count picks the flag of the next one.
+        /// </summary>
+        List<VatSection> sections = new List<VatSection>();
+
+        /// <summary>
+        /// Raw percent that marks a table entry to be skipped.
+        /// </summary>
+        const int SkippedVatPercent = 999;
+
+        /// <summary>
+        /// Filter value that means no VAT filter, so every entry is listed.
+        /// </summary>
+        const int AllVats = 999;
+
+        /// <summary>
+        /// VAT value the list is filtered to.
+        /// </summary>
+        int _selectedValue = AllVats;
 
         public IParamMealVoucherVats()
             : base()
@@ -88,25 +124,22 @@
                 if (res != 0)
                     throw new Exception("Cannot read vat data from fiscal unit.");
 
-                // depTableIndex counts only kept entries, so the flags stay consecutive: with
+                // sections holds only kept entries, so the flags stay consecutive: with
                 // percents 80, 999 and 180, the first and third entries get 0x1 and 0x2 and VAT
                 // values 8 and 18.
-                for (int depTableIndex = 0, j = 0; j < catTable.deptVats.Length; j++)
+                for (int j = 0; j < catTable.deptVats.Length; j++)
                 {
-                    if (catTable.deptVats[j].percent != 999)
+                    if (catTable.deptVats[j].percent != SkippedVatPercent)
                     {
                         // An empty char array trims trailing white space from the name.
                         string companyId = catTable.deptVats[j].DeptName.TrimEnd(new char[0]);
-                        // The leading space is only for display; the blank check in getTheList
+                        // The leading space is only for display; the blank check in BuildItems
                         // trims it away again.
-                        sectionText.Add(" " + companyId);
-                        sectionVatValues.Add(catTable.deptVats[j].percent / 10);
-                        sectionBitFlagValues.Add(BitFlag[depTableIndex]);
-                        depTableIndex++;
+                        sections.Add(new VatSection(" " + companyId, BitFlag[sections.Count], catTable.deptVats[j].percent / 10));
                     }
 
                 }
-                checkBoxList = new CheckBoxList(getTheList(sectionText, sectionBitFlagValues, sectionVatValues));
+                checkBoxList = new CheckBoxList(BuildItems(sections));
             }
         }
 
@@ -115,7 +148,7 @@
             // Stores the filter and replaces the shown items with those whose VAT value equals it.
             _selectedValue = SelectedValue;
 
-            checkBoxList.changeList(getTheList(sectionText, sectionBitFlagValues, sectionVatValues));
+            checkBoxList.changeList(BuildItems(sections));
         }
 
         public ObservableCollection<CheckBoxList.BoolStringClass> getTheList(List<string> itemList, List<int> valueList, List<int> vatList)
@@ -124,22 +157,25 @@
             // same length.
             if (itemList.Count != valueList.Count)
                 return null;
+            List<VatSection> entries = new List<VatSection>();
+
+            for (int i = 0; i < itemList.Count; i++)
+                entries.Add(new VatSection(itemList[i], valueList[i], vatList[i]));
+
+            return BuildItems(entries);
+        }
+
+        private ObservableCollection<CheckBoxList.BoolStringClass> BuildItems(List<VatSection> entries)
+        {
+            // The filter and the mask are read on every call, so a changed nFPBitFlag shows up the
+            // next time the list is built.
             ObservableCollection<CheckBoxList.BoolStringClass> coll = new ObservableCollection<CheckBoxList.BoolStringClass>();
 
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (vatList[i] == _selectedValue || _selectedValue == 999)
-                {
-                    bool selected = false;
-                    // With flag 0x2 and a mask of 0x3, 0x2 & 0x3 equals 0x2, so the box starts
-                    // checked.
-                    if ((valueList[i] & nFPBitFlag) == valueList[i])
-                        selected = true;
-
-                    // Entries whose name is blank after trimming are left out.
-                    if (!string.IsNullOrEmpty(itemList[i].Trim()))
-                        coll.Add(new CheckBoxList.BoolStringClass() { TheText = itemList[i], TheValue = valueList[i], IsChecked = selected });
-                }
+            foreach (VatSection entry in entries)
+            {
+                // Entries whose name is blank after trimming are left out.
+                if (entry.MatchesVat(_selectedValue) && !string.IsNullOrEmpty(entry.Text.Trim()))
+                    coll.Add(new CheckBoxList.BoolStringClass() { TheText = entry.Text, TheValue = entry.Flag, IsChecked = entry.IsSetIn(nFPBitFlag) });
             }
 
             return coll;
@@ -165,14 +201,19 @@
 
         private void CheckBoxZone_Checked(object sender, RoutedEventArgs e)
         {
+            // Adds the box's flag to departmentFlags; unchecking subtracts it again.
+            departmentFlags += FlagOf(sender);
+        }
+        private void CheckBoxZone_Unchecked(object sender, RoutedEventArgs e)
+        {
+            departmentFlags -= FlagOf(sender);
+        }
+
+        // Each check box carries its flag in its Tag.
+        private static int FlagOf(object sender)
+        {
             CheckBox cb = (CheckBox)sender;
-            // Adds the box's parsed Tag to departmentFlags; unchecking subtracts it again.
-            departmentFlags += int.Parse(cb.Tag.ToString());
-        }
-        private void CheckBoxZone_Unchecked(object sender, RoutedEventArgs e)
-        {
-            CheckBox cb = (CheckBox)sender;
-            departmentFlags -= int.Parse(cb.Tag.ToString());
+            return int.Parse(cb.Tag.ToString());
         }
 
     }
